When a colour match pops, each bubble waits a fixed tenth of a second per hop from the activated bubble. Neither that pace nor the total length can be tuned, so a long, winding group takes over a second to clear while a small one is done almost at once. Designers should be able to set the pace of the spread on a bubble in the inspector, and optionally limit how long the whole spread may last. A limited spread must still run outward from the activated bubble. Bubbles left at the default settings must pop exactly as they do today.

Activate schedules the matched group by walking the collected BubbleDistance entries and giving each one a delay of delay plus rate times its distance. Both numbers are locals: delay is 0.0f and never changes, and rate is 0.1f. So the timing of the pop is decided entirely by how far the farthest bubble sits from the activated one, and nobody can influence it without changing code.

For compact groups this is fine. A bubble three hops away pops at 0.3 s, which reads as a quick ripple. The trouble is that the delay has no ceiling. A snaking group whose far end is twelve hops away finishes its last pop at 1.2 s, and a longer one takes longer still. There are really two wishes here: to choose the pace per hop, and to stop a long group from dragging on. Both belong to the same calculation, so I treat them as one piece of work.

I add two serialized fields, m_popStepDelay and m_maxPopSpread. The first defaults to 0.1f, the value of the current local, and the second defaults to 0, meaning no limit. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs that already exist should come up with today's timing. Each field gets a Range attribute, which keeps negative values out of the inspector; a negative step would ask for negative delays, and that makes no sense for a spread.

The simplest way to apply the limit would be to clamp each delay with Mathf.Min. I reject that because it breaks the look of the effect. With a limit of 0.8 s and a step of 0.1, every bubble from the eighth hop outward would go at the same instant, so the ripple would run normally and then end in one lump. Shrinking the step for the whole group instead keeps equal spacing between hops, and the last bubble lands on the limit. The outward order survives, only faster.

That means the step has to be known before any bubble is scheduled, which requires the farthest distance in the group. I put this in a small private method, GetPopStepDelay, which takes the collected list. The breadth-first search probably leaves the farthest entry last, but GetConnectedBubblesWithSameColor is virtual and an override could return another order. Scanning for the maximum costs one pass over a short list and does not depend on ordering.

Take a group whose farthest bubble is at distance 12, with the limit set to 0.8 and the step left at 0.1. Today distance 6 pops at about 0.6 s and distance 12 at about 1.2 s. With the limit, twelve times 0.1 exceeds 0.8, so the step becomes 0.8 divided by 12, roughly 0.067; distance 6 then pops at about 0.4 s and distance 12 at about 0.8 s. For a group reaching only distance 3 under the same settings, the spread of 0.3 s is already inside the limit, so the step stays 0.1 and the delays are the same as now.

The edge cases fall out of the comparison. If the limit is 0, the configured step is returned without scanning at all. If every entry is at distance 0, the product is 0, which cannot exceed a positive limit, so the division by the farthest distance is never reached. If the step itself is 0, the whole group pops together with or without a limit. A spread that exactly meets the limit keeps the configured step, since only a longer one is compressed.

Because a step of 0 is now allowed, the summary on BubbleDistance saying that nearer bubbles pop first is no longer strictly true. I reword it to say that nearer bubbles never pop after farther ones. The comment in the scheduling loop also needs to speak of the default step rather than a fixed rate, and the summary of Activate should mention the two settings.

I leave other users of BubbleDistance alone. TripleDentGumBubble, RainbowRockBubble and SmurfsGlassBubble build their own distance lists, and they probably schedule their own pops too, so these settings should not be assumed to reach them. The constructor and the public fields of BubbleDistance stay as they are, so that code keeps compiling. I also keep the settings out of any level data keys, because tuning a prefab does not call for a change in a stored format.

A test should pin the defaults first: with untouched settings, distance 3 is scheduled at 0.3 s and distance 12 at 1.2 s, within float tolerance. Then, with a limit of 0.8, it should check that distance 12 gets 0.8 s, that delays still rise with each hop, and that a group reaching only distance 3 is not slowed down or sped up. A last case with a step of 0 should see every bubble scheduled with no delay.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Pairs a bubble with its hop count from the bubble where a colour search began; Activate
-    /// turns that count into a pop delay, so nearer bubbles pop first.
+    /// turns that count into a pop delay, so nearer bubbles never pop after farther ones.
     /// </summary>
     public class BubbleDistance
     {
@@ -48,6 +48,23 @@
         public event Action<IBubble> WouldTriggerBigDropEvent;
 
         /// <summary>
+        /// Seconds added to the pop delay for each hop away from the activated bubble. At 0 the
+        /// whole group pops at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_popStepDelay = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds between the first and the last pop of a match. A group that
+        /// would take longer spreads faster instead, keeping its outward order. At 0 there is no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_maxPopSpread = 0f;
+
+        /// <summary>
         /// Always false here; subclasses can override it.
         /// </summary>
         public virtual bool isLayer
@@ -222,7 +239,8 @@
 
         /// <summary>
         /// Collects the same-coloured group around this bubble, counts the distinct cells it
-        /// covers, and at three or more cells schedules every bubble in the group to pop.
+        /// covers, and at three or more cells schedules every bubble in the group to pop. The
+        /// pops are timed by m_popStepDelay and m_maxPopSpread.
         /// base.Activate runs whether or not anything popped.
         /// </summary>
         public override void Activate()
@@ -252,20 +270,45 @@
                 // member, this bubble included at distance 0.
                 m_wasPoppedBy = PopCondition.Match;
 
-                float delay = 0.0f;
-                float rate = 0.1f;
+                float stepDelay = GetPopStepDelay(bubbleDistances);
                 foreach (BubbleDistance bubbleDistance in bubbleDistances)
                 {
                     bubbleDistance.bubble.wasPoppedBy = PopCondition.Match;
 
-                    // With a rate of 0.1, distance 0 pops at 0.0 s and distance 3 at 0.3 s, so the
-                    // pop spreads outward from the activated bubble.
-                    float pathDelay = delay + (rate * (bubbleDistance.distance));
+                    // With the default step of 0.1, distance 0 pops at 0.0 s and distance 3 at
+                    // 0.3 s, so the pop spreads outward from the activated bubble.
+                    float pathDelay = stepDelay * bubbleDistance.distance;
                     bubbleDistance.bubble.SchedulePop(pathDelay, false);
                 }
             }
 
             base.Activate();
+        }
+
+        /// <summary>
+        /// Returns the delay per hop for a group that is about to pop: m_popStepDelay, or a
+        /// shorter step when the farthest bubble would otherwise pop later than m_maxPopSpread.
+        /// </summary>
+        private float GetPopStepDelay(List<BubbleDistance> bubbleDistances)
+        {
+            if (m_maxPopSpread <= 0f)
+            {
+                return m_popStepDelay;
+            }
+
+            int farthest = 0;
+            foreach (BubbleDistance bubbleDistance in bubbleDistances)
+            {
+                farthest = Mathf.Max(farthest, bubbleDistance.distance);
+            }
+
+            // The step shrinks for the whole group, rather than each delay being clamped, so the
+            // outermost bubbles do not all pop in the same instant.
+            if (farthest * m_popStepDelay > m_maxPopSpread)
+            {
+                return m_maxPopSpread / farthest;
+            }
+            return m_popStepDelay;
         }
 
         /// <summary>
